When the native SQLite library cannot be loaded, the database fails to start with a bare "library not found" error that names neither the file that was tried nor the Windows reason. Likewise, a database call that times out gives no clue about the deadline involved or whether it had already passed. Both messages should say enough to diagnose the failure without a debugger.

On Windows the constructor builds the full path to e_sqlite3.dll under runtimes\<rid>\native and calls LoadLibrary on it, but it throws the returned handle away. If the file is missing or built for another architecture, nothing happens at that point. The failure only shows up on the next line, when SetProvider first calls into the native library, probably as a DllNotFoundException naming just "e_sqlite3". Since this runs inside shared(), and the program reaches shared() early, the result is a startup failure that does not say which path was probed or what Windows reported. The import is already declared with SetLastError = true, so the real cause is available through Marshal.GetLastWin32Error. It is simply never read.

I want to keep the early load, because it is what makes the later loads resolve, and still capture its failure. If LoadLibrary returns IntPtr.Zero, I record the full path and the Win32 error code. Then I wrap SetProvider so that a DllNotFoundException is rethrown as a DllNotFoundException carrying that text, with the original exception as the inner one. I keep the same exception type so that anything already catching it still does. The catch uses a filter on the recorded failure. On non-Windows platforms, or when the early load succeeded, the original exception passes through untouched, because in those cases I have nothing useful to add. I considered throwing right after a failed LoadLibrary. I prefer not to, because the loader might still find the library some other way, and failing where it works today would be a behaviour change. The comment that calls the handle ignored becomes false, so I rewrite it.

The second weakness is the TimeoutException in runMC. "The database was busy until the deadline." reads the same whether the caller passed a deadline already in the past or waited a real span of time. The code already computes wait as zero for a past deadline. So the message can tell the two cases apart and include the deadline in round-trip form, plus the span it waited. The MaxValue path uses an infinite wait and never reaches the throw, so it needs no text. The exception type stays TimeoutException. Existing callers all pass DateTime.MaxValue, and the test that expects InvalidOperationException comes from the action, which I do not touch.

Two examples. Suppose the deadline is one second ago and the lock is held. Today the message is "The database was busy until the deadline." Afterwards it reads "The database was busy and the deadline <deadline> had already passed." Now suppose the deadline is two seconds ahead and the lock stays held. Afterwards the message reports waiting about 00:00:02 before the deadline was reached.

A test should hold the lock from another thread, call runMC with a past deadline, and assert both the TimeoutException and the "already passed" wording. The native-load path is hard to unit test. Checking it by hand, by renaming the DLL, should show the path and a Windows error code (typically 126 for a missing module) in the message.

@@ -48,16 +48,29 @@
 
         private DatabaseManager(string file)
         {
+            string nativeError = null;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 // .NET Framework does not look in runtimes\<rid>\native, where the package keeps e_sqlite3.dll.
                 string rid = "win-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
-                // For an x64 process rid is "win-x64". The returned handle is ignored: loading the
-                // DLL by its full path first means later loads of that name in the process resolve
-                // to the module already loaded.
-                LoadLibrary(Path.Combine(ProjectHelper.AppPath, "runtimes", rid, "native", "e_sqlite3.dll"));
+                // For an x64 process rid is "win-x64". Loading the DLL by its full path first means
+                // later loads of that name in the process resolve to the module already loaded. A
+                // failed load is remembered so the provider error below can name the path and the
+                // Windows error code.
+                string native = Path.Combine(ProjectHelper.AppPath, "runtimes", rid, "native", "e_sqlite3.dll");
+                if (LoadLibrary(native) == IntPtr.Zero)
+                {
+                    nativeError = native + " could not be loaded (Windows error " + Marshal.GetLastWin32Error() + ")";
+                }
             }
-            SQLitePCL.raw.SetProvider(new SQLitePCL.SQLite3Provider_e_sqlite3());
+            try
+            {
+                SQLitePCL.raw.SetProvider(new SQLitePCL.SQLite3Provider_e_sqlite3());
+            }
+            catch (DllNotFoundException ex) when (nativeError != null)
+            {
+                throw new DllNotFoundException("The native SQLite library is missing: " + nativeError + ".", ex);
+            }
             mConnectionString = new SqliteConnectionStringBuilder { DataSource = file }.ToString();
             runMC(IsolationLevel.Serializable, (TransactionManager tmm) =>
             {
@@ -81,7 +94,9 @@
             TimeSpan wait = deadline == DateTime.MaxValue ? Timeout.InfiniteTimeSpan : TimeSpan.FromTicks(Math.Max(0, (deadline - DateTime.Now).Ticks));
             if (!Monitor.TryEnter(mRunLock, wait))
             {
-                throw new TimeoutException("The database was busy until the deadline.");
+                throw new TimeoutException(wait == TimeSpan.Zero
+                    ? "The database was busy and the deadline " + deadline.ToString("o") + " had already passed."
+                    : "The database was still busy at the deadline " + deadline.ToString("o") + " after waiting " + wait + ".");
             }
             try
             {
